When duplicate column aliases are made distinct, the numbered name can match an alias the select list already contains, so x, x1, x can get a second x1. The renamed column should get a number that is still free, because a clash defeats the purpose of the renaming.

Once a column has at least one duplicate, its new alias is simply alias + counter, where counter is the number of matching columns. Nothing checks whether that name is already there. The suffix is therefore only safe when nobody has written a numbered alias by hand, and names like x1 are quite ordinary in a select list.

Take the aliases x, x1, x on one table, with the last column being renamed. It has one match, so counter is 1 and it becomes x1, the same as the middle column. That middle column is probably then seen as a duplicate in its turn and loses a name its author chose. With the search for a free number, x1 is found in use, counter moves to 2 and the column becomes x2. For x, x, x the last column has two matches and still becomes x2, since that name is free.

I keep the match count as the starting number instead of always counting up from 1, so lists without a clash keep the names they get today. The lookup goes over the whole column list and ignores the table: two output columns called x1 are ambiguous to whoever reads the result, even when they come from different tables. This does change one result: if another table's column already has x1, the renamed column now moves on to x2. The comparison is a plain Equals, so X1 and x1 still count as different names.

Columns without an alias are harmless, because Equals against null is false. The column being renamed needs no exclusion, since its current alias never equals itself plus a number. The loop always ends, as a finite list can only occupy finitely many numbers. A test should pin down x, x1, x giving x, x1, x2, the unchanged outcome for x, x, x, and a case where the occupied name belongs to a different table.

@@ -536,6 +536,18 @@
 			}
 		}
 	    /// <summary>
+	    /// True when any column in the list already carries the given alias, whichever table that
+	    /// column belongs to.
+	    /// </summary>
+	    private static bool IsAliasInUse(SqlCollection<SqlColumn> columns, string alias) {
+	    	for(int i = 0; i < columns.Size(); i++) {
+	    		if(alias.Equals(columns.Get(i).GetAlias())) {
+	    			return true;
+	    		}
+	    	}
+	    	return false;
+	    }
+	    /// <summary>
 	    /// The table argument is the statement's main table. It is used when only one of the two
 	    /// compared columns names its own table. IsStandardQueryStatement in Prenormalize has
 	    /// already made sure it is not null.
@@ -601,9 +613,14 @@
 					    // A counter of zero means no duplicate was found, and the column is left
 					    // as it was.
 					    if(counter > 0) {
-					      // The suffix is the number of matching columns. For example, alias "x"
-					      // with two matches becomes "x2".
+					      // The suffix starts at the number of matching columns and moves up past
+					      // aliases already in the list. For example, alias "x" with two matches
+					      // becomes "x2", or "x3" if another column is already called "x2".
 					      string var = (alias + counter);
+					      while(IsAliasInUse(columns, var)) {
+					      	counter++;
+					      	var = (alias + counter);
+					      }
 					      // Aliases cannot be changed on the existing column, so a new column of
 					      // the same kind is built. It keeps the table, name and value expression,
 					      // or for a formula column the parameters and OVER clause, and only the
